Converting predicates and selectors from an entity to its DTO only works when every property a lambda touches has exactly the same name on both types. When a DTO renames a property, for example CustomerName becoming Name, the conversion throws. Callers should be able to say how entity member names map to DTO member names. Lambdas that pass no mapping should convert exactly as they do now.

Both public methods build a new parameter of type TDto and hand the old and new parameters to `ReplaceVisitor`. In `VisitMember`, a member accessed directly on the old parameter is looked up again on `_newParam.Type` with `GetMember(node.Member.Name).First()`. The lookup uses the entity member's own name and nothing else. Any DTO that names a property differently from the entity cannot be targeted, and `First` throws on the empty result. The only workaround today is to rename the DTO property, which is not always possible.

I want callers to pass an optional name mapping into `ConvertBooleanExpression` and `ConvertObjectExpression`. I'll use a `Func<string, string>` rather than a dictionary. It covers fixed renames and rule-based ones such as prefix stripping. It needs only `System`, which the file already imports, so no new using directive is needed. If the function returns null, the original name is kept. That lets a caller map only the few members that differ and leave every other member as it is. The parameter defaults to null and becomes the last argument of both methods. Existing calls with a single lambda argument still compile and convert the same way, because a null map falls through to `node.Member.Name`.

The map is stored on the visitor through a new optional constructor argument. It is applied at the one place where a member is rebound, just before `GetMember`. I'm not applying it in the `base.VisitMember` branch. Deeper accesses such as x.A.B keep their current handling. The inner x.A still passes through the direct-access branch and is mapped, while B is left to the base visitor as before. The comment above the lookup needs to say that the mapped name is what gets looked up. If the mapped name does not exist on TDto, `First` still throws just as it does today for an unmatched name, so error behaviour is unchanged.

Take an entity with CustomerName and Id and a DTO with Name and Id, and the predicate x => x.CustomerName == "A" && x.Id > 3. Today `GetMember("CustomerName")` on the DTO returns nothing, and the conversion fails inside `First`. With the map n => n == "CustomerName" ? "Name" : null, the result is a TDto lambda x => x.Name == "A" && x.Id > 3. CustomerName is rebound to Name, and the map returns null for Id, so x.Id keeps its name. With no map, the same predicate fails exactly as before. A predicate that uses only Id converts identically with or without the map.

Tests should pin down several cases. A renamed member must rebind to the DTO member. A null return from the map must keep the original name. Omitting the map must leave the results of both methods unchanged. A map that points at a missing member must still throw. Running the converted lambda against a DTO instance will confirm that the right property is read, not just that the tree builds.

@@ -12,20 +12,23 @@
 public static class PredicateHelper
 {
     public static Expression<Func<TDto, bool>> ConvertBooleanExpression<TEntity, TDto>
-        (Expression<Func<TEntity, bool>> expression)
+        (Expression<Func<TEntity, bool>> expression, Func<string, string> memberNameMap = null)
     {
         // The new parameter keeps the original parameter's name, and the body is rebuilt around
-        // it.
+        // it. memberNameMap, when given, turns an entity member name into the TDto member name;
+        // a null result keeps the original name.
         var param = Expression.Parameter(typeof(TDto), expression.Parameters[0].Name);
-        var body = new ReplaceVisitor(expression.Parameters[0], param).Visit(expression.Body);
+        var body = new ReplaceVisitor(expression.Parameters[0], param, memberNameMap)
+            .Visit(expression.Body);
         return Expression.Lambda<Func<TDto, bool>>(body, param);
     }
 
     public static Expression<Func<TDto, object>> ConvertObjectExpression<TEntity, TDto>
-        (Expression<Func<TEntity, object>> expression)
+        (Expression<Func<TEntity, object>> expression, Func<string, string> memberNameMap = null)
     {
         var param = Expression.Parameter(typeof(TDto), expression.Parameters[0].Name);
-        var body = new ReplaceVisitor(expression.Parameters[0], param).Visit(expression.Body);
+        var body = new ReplaceVisitor(expression.Parameters[0], param, memberNameMap)
+            .Visit(expression.Body);
         return Expression.Lambda<Func<TDto, object>>(body, param);
     }
 
@@ -33,11 +36,14 @@
     {
         private readonly ParameterExpression _oldParam;
         private readonly ParameterExpression _newParam;
+        private readonly Func<string, string> _memberNameMap;
 
-        public ReplaceVisitor(ParameterExpression oldParam, ParameterExpression newParam)
+        public ReplaceVisitor(ParameterExpression oldParam, ParameterExpression newParam,
+            Func<string, string> memberNameMap = null)
         {
             _oldParam = oldParam;
             _newParam = newParam;
+            _memberNameMap = memberNameMap;
         }
 
         protected override Expression VisitParameter(ParameterExpression node)
@@ -55,9 +61,11 @@
                 return base.VisitMember(node);
 
             var expr = Visit(node.Expression);
-            // GetMember returns every public member with that name, and the first is used. If TDto
-            // has no such member, First throws.
-            var member = _newParam.Type.GetMember(node.Member.Name).First();
+            // The name is passed through the member name map first, if one was given; a null
+            // result keeps the original name. GetMember returns every public member with the
+            // resulting name, and the first is used. If TDto has no such member, First throws.
+            var name = _memberNameMap?.Invoke(node.Member.Name) ?? node.Member.Name;
+            var member = _newParam.Type.GetMember(name).First();
             return Expression.MakeMemberAccess(expr, member);
         }
     }
